Players can only switch local reminders on or off as a whole. Someone who is tired of raid reminders but still wants to hear when a guild war begins has to give up both, and will probably turn everything off.

Let the game keep a separate on/off choice for each kind of reminder, remembered between sessions. Switching one kind off should silence it at once, including reminders already pending, and leave the other kinds alone. Other code should be able to learn when such a choice changes. Players who never touch these choices must see no difference, and the overall switch must keep working as before.

Scheduling goes through ScheduleLocalNotificationWithKey, and the only thing that decides whether a reminder is passed on is the NotificationsEnabled check. The method receives a NotificationType, but it uses that type only as a name for the key. The type has no influence on whether the reminder goes out, so the player's choice is all or nothing.

The types passed in really are different subjects. The program schedules under RiftExploration, Raid, UnassignedAirships, Epic, HeroEventEnds, GuildWarBegins and GuildWarEnds, among others. A player may well care about one of these and not another. Since the type is already an argument, a per-type choice can be honoured in this one place and no scheduling call has to change.

I could leave the decision to the code that schedules, with a test before each call. That spreads one rule over many call sites, and a new reminder could easily forget it. Putting the test beside NotificationsEnabled covers every caller that schedules with a key. The signature and the default of unscheduleExisting stay as they are, so calls with two arguments and calls with three both still compile and mean the same.

The choice has to survive a restart, so it goes into PlayerPrefs, as there is already a key constant for the overall switch. I give each type its own entry: the prefix lclNtfEnbld_ followed by the type name. Because of the underscore and the name, such an entry can never coincide with the existing lclNtfEnbld, so the saved overall setting is untouched. I prefer the name to the numeric value because reordering the enum would otherwise silently move a player's choice to another type. The price is that renaming a type forgets its setting, which then falls back to enabled.

The stored value is 1 for on and -1 for off, and a missing entry is read as 0. The test is >= 0, so only an explicit -1 mutes a type. That matters for existing installs: none of them has a per-type entry, so every type reads as enabled and scheduling depends on the overall switch alone, exactly as now. Storing 0 for off would be a mistake, because it could not be told apart from an entry that was never written.

Take Raid with the overall switch on. Today ScheduleLocalNotificationWithKey builds the key "Raid" and calls Schedule, whatever the player thinks of raids. With the new condition and no entry for Raid, GetInt gives 0, 0 >= 0 holds, and the same call happens. After SetNotificationTypeEnabled(NotificationType.Raid, false) the entry lclNtfEnbld_Raid holds -1, the condition fails and nothing is scheduled. GuildWarBegins still reads 0 from its own entry and goes out as before.

Blocking new reminders is not enough, since one scheduled earlier would still fire after the player has said no. Switching a type off therefore also cancels what is pending under type.ToString(), the same string the scheduling method uses as its key. I cancel by that identifier and not with a general cancel, which would wipe the other types too. The cancel is not tied to the overall switch: if everything is already off there is probably nothing pending, and asking again should do no harm.

Switching a type back on cannot restore what was cancelled, because this class keeps no copy of the reminders. Whoever builds them has to schedule them again, and needs to know when. I raise a new event, NotificationTypeToggled, with the type and the new state. Reusing NotificationsToggled would be wrong: it carries a single bool, and its subscribers probably read that as the overall state, so muting raids would look like everything going off. For the two-argument event I use a plain null check, because it still has to be checked whether SafeInvoke exists for that shape.

IsNotificationTypeEnabled reports only the type's own choice and ignores the overall switch. A settings screen can then show the individual choices while everything is off, and they are intact when the overall switch returns. A reminder needs both to be on, and the two tests meet in the scheduling condition. The comment on m_notificationsEnabled says it determines whether notifications should fire; that would become only half true, so it should now describe an overall switch and point to the per-type settings.

A test should pin down that a type without an entry reads as enabled, and that muting one type writes -1 to its own entry, cancels only its key and leaves another type schedulable. It should also check that a muted type is not scheduled while the overall switch is on, that an enabled type is not scheduled while it is off, and that the event fires with the right pair of values in both directions.

@@ -6,6 +6,9 @@
 public class RBLocalNotification
 {
     private const string LOCAL_NOTIFICATIONS_ENABLED_KEY = "lclNtfEnbld";
+
+    // Followed by the notification type name, so every type has its own entry.
+    private const string NOTIFICATION_TYPE_ENABLED_KEY_PREFIX = "lclNtfEnbld_";
 
 	[Flags]
 	public enum CFCalendarUnit : int
@@ -83,7 +86,8 @@
     // Set to nil.
     public string category;
 
-    // Use to determine whether or not local notifications should fire.
+    // Overall switch for local notifications. A notification is only scheduled when this is on
+    // and its own type is enabled as well, see IsNotificationTypeEnabled.
     private static bool m_notificationsEnabled = true;
 
     public bool hasAction = true;
@@ -145,6 +149,10 @@
     }
 
 	public static event Action<bool> NotificationsToggled;
+
+	// Raised when a single type is switched on or off. Reminders cancelled by switching a type off
+	// are not restored when it is switched on again, so subscribers have to schedule them anew.
+	public static event Action<NotificationType, bool> NotificationTypeToggled;
 
     /// <summary>
     /// The fire date is sent as a Unix timestamp, and a null userInfo is passed as null rather than
@@ -197,11 +205,12 @@
 
     /// <summary>
     /// The notification type name is the key, so scheduling the same type again can replace the
-    /// earlier reminder when unscheduleExisting is true.
+    /// earlier reminder when unscheduleExisting is true. Nothing is scheduled while reminders are
+    /// disabled as a whole or for this type.
     /// </summary>
     public static void ScheduleLocalNotificationWithKey(NotificationType type, RBLocalNotification notificationInfo, bool unscheduleExisting = true)
     {
-        if (NotificationsEnabled)
+        if (NotificationsEnabled && IsNotificationTypeEnabled(type))
         {
             string key = type.ToString();
             notificationInfo.Schedule(key, unscheduleExisting);
@@ -219,6 +228,42 @@
             string key = type.ToString();
             VelmeTixNotificationAdditions.CancelAllLocalNotificationsWithUID(key);
         }
+    }
+
+    /// <summary>
+    /// Tells whether reminders of this type are wanted. This is the type's own setting only and does
+    /// not reflect NotificationsEnabled, so a settings screen can show both independently.
+    /// </summary>
+    public static bool IsNotificationTypeEnabled(NotificationType type)
+    {
+        // Same encoding as the overall switch: a missing key reads as 0 and counts as enabled.
+        return PlayerPrefs.GetInt(GetTypeEnabledKey(type), 0) >= 0;
+    }
+
+    /// <summary>
+    /// Switches reminders of a single type on or off and remembers the choice. Other types and
+    /// NotificationsEnabled are left alone.
+    /// </summary>
+    public static void SetNotificationTypeEnabled(NotificationType type, bool typeEnabled)
+    {
+        PlayerPrefs.SetInt(GetTypeEnabledKey(type), typeEnabled ? 1 : -1);
+        // Pending reminders of this type are cleared too, so that switching it off takes effect at once.
+        if (!typeEnabled)
+        {
+            VelmeTixNotificationAdditions.CancelAllLocalNotificationsWithUID(type.ToString());
+        }
+
+        Action<NotificationType, bool> handler = NotificationTypeToggled;
+        if (handler != null)
+        {
+            handler(type, typeEnabled);
+        }
+    }
+
+    // Uses the type name rather than its number, so reordering the enum keeps stored choices valid.
+    private static string GetTypeEnabledKey(NotificationType type)
+    {
+        return NOTIFICATION_TYPE_ENABLED_KEY_PREFIX + type.ToString();
     }
 
     public static void UnscheduleAllLocalNotifications()
